When a custom date range on the current threats report is rejected, the user always sees the same sentence, whether the end lies before the start, the two are less than a day apart, or the span is too long. The validation message should say which of these is wrong and, for an overlong range, how many days were chosen. Which ranges are accepted must not change.

The date check works out the whole days between the start and the end and rejects anything below 1 or above 365. Both failures share one branch and one fixed sentence about the range needing between 1 and 365 days. That sentence states the rule but not which side of it the user broke. The least obvious case is a short span: because TimeSpan.Days drops the fraction, two dates on neighbouring calendar days can count as zero days, and the message gives no hint that full 24-hour periods are what matters.

I want the same accept and reject decision, with a text that fits the reason. I put the decision and the wording together in a small private method, GetDateRangeMessage, that returns null for a good range and a sentence otherwise. Nesting three conditions inside the existing branch would also work, but it would either repeat the lines that set the message and the response, or test the bounds once to reject and again to pick the words. With one method there is a single place where the date range bounds live, and the date check keeps one failure path. The message still goes on StartDateTime, and the response call and the return of false are as they are now.

The reversed case needs its own comparison of the two dates, made before the day count is looked at. The sign of Days is not enough: an end one hour before the start gives 0, the same as an end one hour after it. Comparing the dates directly separates the two, and it rejects nothing new, since any end before the start already yields zero or a negative count and so already fails. Equal dates are not reversed, so they fall through to the short-span message.

Take a start of 1 March 09:00 and an end of 2 March 08:00. That is 23 hours, so Days is 0; today the user reads the general 1 to 365 sentence, and afterwards is told that the dates need to be at least 24 hours apart. Take 1 January 2023 to 5 February 2024 at the same time of day: the span is 400 days, today's text is identical to the first case, and the new one names 400 as the chosen length. A span of 365 days and some hours still passes, because the count is still truncated.

A test should pin down both the boundaries and the texts: exactly 24 hours and 365 days are accepted, while 23 hours, equal dates, an end one hour before the start, and 366 days are refused, each with the message for its kind of failure on StartDateTime. Anything that matches the old sentence word for word, such as a translation table or a UI test, would have to follow the new wording; I do not expect one, but it is worth a search.

@@ -107,13 +107,12 @@
             {
                 
                 
-                // TimeSpan.Days is truncated to whole days. A 23-hour span gives 0 and fails, 24
-                // hours gives 1 and passes, and an end before the start gives a negative value and
-                // fails.
-                if (1 > endDateTime.Subtract(startDateTime).Days || 365 < endDateTime.Subtract(startDateTime).Days)
+                // No message means the range is valid; otherwise it says what is wrong with it.
+                string rangeMessage = GetDateRangeMessage(startDateTime, endDateTime);
+                if (rangeMessage != null)
                 {
                     DataField errField = this.RootDataRecord.Find<DataField>("StartDateTime");
-                    errField.validationMessage = "The Start and End Dates range needs between 1 and 365 days.";
+                    errField.validationMessage = rangeMessage;
                     base.SetInteractionResponse(KS_RESPONSE_CODES.VALIDATION_FAILED, true, true);
                     return false;
                 }
@@ -122,6 +121,31 @@
             // the flags as they were.
             SetInactiveCheckBoxes(false);
             return base.ValidateReportParameters();
+        }
+
+        /// <summary>
+        /// Returns the validation message for a custom date range, or null if it spans 1 to 365 days.
+        /// </summary>
+        private static string GetDateRangeMessage(DateTime startDateTime, DateTime endDateTime)
+        {
+            // Compared directly because an end less than a day before the start also gives 0 days.
+            if (endDateTime < startDateTime)
+            {
+                return "The End Date needs to be after the Start Date.";
+            }
+
+            // TimeSpan.Days is truncated to whole days. A 23-hour span gives 0 and fails, 24
+            // hours gives 1 and passes.
+            int rangeDays = endDateTime.Subtract(startDateTime).Days;
+            if (1 > rangeDays)
+            {
+                return "The Start and End Dates need to be at least 24 hours apart.";
+            }
+            if (365 < rangeDays)
+            {
+                return String.Format("The Start and End Dates range is {0} days, but it needs to be between 1 and 365 days.", rangeDays);
+            }
+            return null;
         }
         /// <summary>
         /// Writes "1" or "0" to the three report section flags.
